When a repeat has no matching end, the markup closes it itself, and the developer comment is printed as a label on that closing marker even if the option for labelling the end of a field is off. The closing marker of such a repeat should carry a label only when that option is on, as an ordinary end tag does. Where the opening label was shown, the line-break marker handling must not change.

The block markup code has two parts, one for an opening tag and one for a closing tag, and an unpaired repeat goes through both in a single call. The opening part puts the developer comment into `szDesc` and prints it. The closing part assigns `szDesc` only when `GetUseDevCmtsForTextBlocks()` and `GetLabelEndOfField()` are both true, but then tests `szDesc` whatever those options say. For an ordinary end tag the variable starts empty, so that is harmless. For an unpaired repeat it still holds the opening label, so the end-label option has no effect.

Take an unpaired repeat with the comment "Clients", block comments on, end labels off, attributes shown and labels enclosed in markers. Today the opening part prints "Clients", and the closing part finds the same text in `szDesc` and prints the begin text and "Clients" a second time. With the closing label kept in its own variable, `szEndDesc` stays empty and neither is printed there, while `szEnd` still holds the end text for the closing marker. With end labels on, `szEndDesc` becomes "Clients" and the closing label is printed exactly as now.

Separating the labels alone would have a side effect. When the closing part has no label, it falls into the branch that sets `pbRemoveHdHrt` to true, provided `bEscHRT` is false and the field is not a span. In the example that branch is skipped today only because the stale label is there. Once the label is gone, the flag would flip from false to true, although the opening part did print a label, and the comment in that branch reserves it for cases where no markup is created. So I remember in `bStartLabel` that the opening part printed its label, and leave the flag alone in that case. If the opening part prints nothing, `bStartLabel` is false and the branch behaves as before.

Clearing `szDesc` at the top of the closing part would also work, and it is shorter. I prefer a separate local because the shared variable is the cause of the fault: two labels governed by different options should not live in one place. Testing `szDesc` for emptiness instead of adding a flag would tie the closing part to leftover state again, which is what I want to get away from. The flag is set next to the call that prints the label, so it also respects `bShowAttributes`.

Tests should cover an unpaired repeat with a comment, with end labels off and on, checking how often the comment appears and that `pbRemoveHdHrt` is false both times when `bEscHRT` is false. A third case without any comment should still give true. An ordinary end tag is worth pinning too: `bStartLabel` is false there and `szEndDesc` follows the same choice between its own comment and the one from the top of the stack, so its result should not move.

@@ -303,6 +303,10 @@
             else // fieldType not FGTYPE_IT
             {
 
+                // an unpaired repeat runs through both the start and the end
+                // part below, so remember whether its start was given a label
+                bool bStartLabel = false;
+
                 // set flag if it is an opening or "standalone" tag
                 if (position == FieldPart.start)
                 {
@@ -333,6 +337,7 @@
                     if (!string.IsNullOrEmpty(szDesc) && bShowAttributes)
                     {
                         InsertLabelText(szDesc, fieldType, true);
+                        bStartLabel = true;
 
                         if (_pOpts.GetEncloseLabelsInMarkers() && !string.IsNullOrEmpty(szDesc))
                         {
@@ -375,28 +380,32 @@
 
                     szEnd = _pOpts.GetEndText(fieldType);
 
+                    // the end label has its own option, so it must not pick up
+                    // the label of the start part of an unpaired repeat
+                    string szEndDesc = string.Empty;
+
                     if (_pOpts.GetUseDevCmtsForTextBlocks() && _pOpts.GetLabelEndOfField())
                     {
                         if (!string.IsNullOrEmpty(cmts))
                         {
-                            szDesc = cmts;
+                            szEndDesc = cmts;
                         }
                         else if (!string.IsNullOrEmpty(GetTopCompoundStmtCmts()))
                         {
-                            szDesc = GetTopCompoundStmtCmts();
+                            szEndDesc = GetTopCompoundStmtCmts();
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(szDesc) && bShowAttributes)
-                    {
-                        if (_pOpts.GetEncloseLabelsInMarkers() && !string.IsNullOrEmpty(szDesc))
+                    if (!string.IsNullOrEmpty(szEndDesc) && bShowAttributes)
+                    {
+                        if (_pOpts.GetEncloseLabelsInMarkers())
                         {
                             InsertMarkerText(szBeg, fieldType, bShowAttributes);
                         }
 
-                        InsertLabelText(szDesc, fieldType, true);
-                    }
-                    else if (!bEscHRT && fieldType  != HDPrettyTplFieldType.SpanFieldType)
+                        InsertLabelText(szEndDesc, fieldType, true);
+                    }
+                    else if (!bEscHRT && !bStartLabel && fieldType != HDPrettyTplFieldType.SpanFieldType)
                     {
                         // do not include the HD-specific marker in 'PrettyTemplate' when no markup is created
                         pbRemoveHdHrt = true;
